A booking summary can carry check-in and check-out times, or adult and kid counts, and still report no total minutes or total pax. The receipt then shows a bare "Mins". Totals that were never supplied should follow from the known figures; supplied totals must stay untouched.

TotalPax and TotalMinutes are plain nullable properties, so each is null unless whoever fills the summary assigns it. The figures they summarise sit in the same object: CheckInDateTime and CheckOutDateTime for the duration, TotalPaxAdult and TotalPaxKid for the head count. The receipt popup prints both times and then joins TotalMinutes to " Mins", so a booking from 14:00 to 15:30 with no assigned duration gives " Mins" with no number. With the fallback it reads "90 Mins". Likewise 2 adults and 1 kid with no assigned total read null today and will read 3.

I want the fallback in the getters, not in the popup, because the view owns all the parts and every reader then gets the same answer. Computing in the setters of the parts would depend on assignment order, which a deserialiser does not promise. Dropping the setters would break code that assigns the totals and would override figures the source supplied deliberately. So each property keeps its setter, stores what it is given, and derives only when the stored value is null. An assigned 0 is a value and stays 0, and an assigned total of 4 beside 2 adults and 1 kid stays 4.

Missing parts need care. If only the adult count is known, adding it alone would present a partial count as a total, so the sum stays null until both are present. The duration also needs both times, and a check-out earlier than check-in gives null, not a negative number. Equal times give 0, and leftover seconds are truncated to whole minutes. The remark that nothing ties the pax sum to TotalPax becomes misleading and has to say when the two can still differ.

One visible consequence is that a serialised summary carries the derived number where it would have carried null. That is the intended result, but it still has to be checked that no consumer reads a null total as a signal. Tests should pin the 90-minute and 3-pax cases, assigned values winning, one missing part on each side, and reversed times.

@@ -46,8 +46,25 @@
         /// </summary>
         public DateTime? CheckInDateTime { get; set; }
         public DateTime? CheckOutDateTime { get; set; }
-        public int? TotalPax { get; set; }
-        public int? TotalMinutes { get; set; }
+        private int? _totalPax;
+        private int? _totalMinutes;
+
+        /// <summary>
+        /// Without an assigned value, TotalPax is adults plus kids and TotalMinutes is the whole
+        /// minutes from check-in to check-out; each stays null while one of its parts is missing.
+        /// </summary>
+        public int? TotalPax
+        {
+            get => _totalPax ?? (TotalPaxAdult + TotalPaxKid);
+            set => _totalPax = value;
+        }
+        public int? TotalMinutes
+        {
+            get => _totalMinutes ?? (CheckOutDateTime >= CheckInDateTime
+                ? (int?)(CheckOutDateTime - CheckInDateTime)?.TotalMinutes
+                : null);
+            set => _totalMinutes = value;
+        }
 
         public decimal? TotalNetPaidAmt { get; set; }
         public decimal? TotalTaxAmt { get; set; }
@@ -71,8 +88,8 @@
         public int CreatedSourceType { get; set; }
         public string? PhoneNo { get; set; }
         /// <summary>
-        /// TotalPaxAdult and TotalPaxKid sit beside TotalPax; nothing here keeps their sum equal to
-        /// it.
+        /// TotalPax falls back to the sum of TotalPaxAdult and TotalPaxKid; an assigned TotalPax is
+        /// returned as it is, even when it differs from that sum.
         /// </summary>
         public int? TotalPaxAdult { get; set; }
         public int? TotalPaxKid { get; set; }
